An upload queue row accepts values that the queue cannot work with. A blank or padded upload status matches no known state, a missing or negative retry count cannot be counted up properly, an unset date is kept as the year 1, and a very long failure text may not fit its column, so the outcome could be lost. A row should treat a blank status as pending and ignore padding around a status, count retries from zero, treat an unset date as no date, and keep the beginning of an overlong failure text, with a missing one becoming empty.

The five properties I care about here are BillTime, ReportTime, UploadStatus, RetryCount and ErrorMsg. All of them are plain auto-properties today, so whatever is assigned is what the row holds. Three of them declare a sensible starting value: "pending" for the status, 0 for the retry count and an empty string for the message. Those initialisers only cover a row on which nobody has assigned anything. One assignment of null or of a malformed value replaces them, and every mapped column in question is declared nullable, so nothing further down objects.

The status matters most, because it decides what happens to the row next. The reporting service returns early when UploadStatus equals "success" exactly. If "success " with a trailing space is assigned, the present property keeps the space, that comparison is false, and a bill that is already reported probably goes out again. With the new setter the value is trimmed to "success" and the comparison holds. An empty or whitespace-only status is worse in another way: it is neither pending nor finished, so a selection by status would probably never find the row. Falling back to "pending", the value a fresh row already has, puts it in a state the queue understands. I leave letter case alone, since lowercasing would be a guess about which spellings are in use.

RetryCount is an int?, and null behaves badly in arithmetic. With the present property, a row whose count is null gives null again for RetryCount + 1, and a comparison such as RetryCount >= 3 is false for null, so a retry limit written that way would never be reached. A negative count such as -2 merely grants extra attempts. Passing the value through Math.Max(value ?? 0, 0) turns both null and -2 into 0, while 4 stays 4. The property type remains int?, because changing it to int could break callers that use ?? or HasValue on it.

For the two dates the odd value is DateTime.MinValue, which is what a default DateTime or a failed parse leaves behind. Both properties are already nullable, so there is a proper way to say that no time is known, yet today 0001-01-01 is kept as though it were a real bill or report time. Some databases also refuse that date in a datetime column. The new setters turn exactly that value into null and pass everything else through, including null itself. I do not try to judge other implausible dates, since an old bill may be genuine. Code that reads .Value without testing for null still has to be checked, though null is already a legal value for both.

ErrorMsg maps to a text column. On MySQL, which I think is the probable target, text holds 65535 bytes. A failure message of 30000 Chinese characters takes 90000 bytes in UTF-8, so saving it either fails or cuts it, depending on the server mode. If the save fails, the status and retry count written with it are lost too. I therefore cap the text at 21845 characters: a UTF-16 unit needs at most three bytes in UTF-8, and 21845 times three is exactly 65535. The 30000-character message is then held as its first 21845 characters, and a short message is kept untouched.

Cutting by character count has one trap of its own. If the last kept unit is the first half of a surrogate pair, the result ends in an invalid character. In that case I keep one unit fewer. A null message becomes an empty string, in line with the declared default. I keep the beginning and not the end because the platform's reason normally comes first. On a database with a larger text type the cap is stricter than necessary, which I accept for a diagnostic field.

I put this in the setters and not in the code that fills the rows. Rows are created in more than one place, in the enqueue service and in the queue's data access class, and the reporting code probably writes results back as well. Repeating the rules in each would invite gaps. BillCode and PlatformBillId get no similar treatment: they are identifiers, and altering or shortening one silently could point to a different document.

What the setters cannot do is repair stored data by themselves. A row already saved with a blank status is still missed by a database filter on "pending"; it is only corrected once it is loaded through the entity and saved again. The mapping attributes, property names and types stay as they are, so the columns and query expressions should not be affected. The backing fields are private, and the mapper probably works from properties only, which is worth confirming against the generated table structure.

Tests should pin a new row at "pending", 0 and an empty message, then assign null, "  " and "success " to the status, and null, -2 and 4 to the count. For the dates, DateTime.MinValue must give null and an ordinary time must come back unchanged. For the message, lengths of 21845 and 21846 cover the boundary, and a surrogate pair straddling it should leave 21844 characters.

@@ -27,13 +27,26 @@
         /// </summary>
         [Column(IsNullable = true)]
         [Description("单据时间")]
-        public DateTime? BillTime { get; set; }
+        public DateTime? BillTime
+        {
+            get => _billTime;
+            set => _billTime = value == DateTime.MinValue ? null : value;
+        }
+
+        private DateTime? _billTime;
+
         /// <summary>
         /// 上报时间
         /// </summary>
         [Column(IsNullable = true)]
         [Description("上报时间")]
-        public DateTime? ReportTime { get; set; }
+        public DateTime? ReportTime
+        {
+            get => _reportTime;
+            set => _reportTime = value == DateTime.MinValue ? null : value;
+        }
+
+        private DateTime? _reportTime;
 
         /// <summary>
         /// 上报地区码
@@ -61,21 +74,54 @@
         /// </summary>
         [Column(DbType = "varchar(20)", IsNullable = true)]
         [Description("上报状态")]
-        public string UploadStatus { get; set; } = "pending";
+        public string UploadStatus
+        {
+            get => _uploadStatus;
+            set => _uploadStatus = string.IsNullOrWhiteSpace(value) ? DefaultUploadStatus : value.Trim();
+        }
+
+        private const string DefaultUploadStatus = "pending";
+        private string _uploadStatus = DefaultUploadStatus;
 
         /// <summary>
         /// 重试次数
         /// </summary>
         [Column(IsNullable = true)]
         [Description("重试次数")]
-        public int? RetryCount { get; set; } = 0;
+        public int? RetryCount
+        {
+            get => _retryCount;
+            set => _retryCount = Math.Max(value ?? 0, 0);
+        }
+
+        private int _retryCount = 0;
 
         /// <summary>
         /// 上报结果/失败原因
         /// </summary>
         [Column(DbType = "text", IsNullable = true)]
         [Description("上报结果/失败原因")]
-        public string ErrorMsg { get; set; } = string.Empty;
+        public string ErrorMsg
+        {
+            get => _errorMsg;
+            set => _errorMsg = LimitErrorMsg(value);
+        }
+
+        // text 列按 65535 字节计，UTF-8 下每个 char 最多占 3 字节
+        private const int MaxErrorMsgLength = 65535 / 3;
+        private string _errorMsg = string.Empty;
+
+        private static string LimitErrorMsg(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            if (value.Length <= MaxErrorMsgLength) return value;
+
+            // 避免从代理对中间截断
+            int length = char.IsHighSurrogate(value[MaxErrorMsgLength - 1])
+                ? MaxErrorMsgLength - 1
+                : MaxErrorMsgLength;
+            return value.Substring(0, length);
+        }
 
         /// <summary>
         /// 平台单据标识
